The item detail dialog is reused between shows, but it only overwrites what the matching loader sets. If it is opened for an ink id, whose loader does nothing yet, or for an id that no branch recognises, it still shows the previous entry's name, prices, counts, icon, description and shop list. Every show should start from a clean state. The view should also be able to tell when nothing was loaded, so it can show an empty state. Reopening the dialog must never leave more than one back handler registered.

OnShow converts the first argument to a string and chooses a loader by substring. "ITEM" goes to ShowItemInfo, "MAT" to ShowMaterialInfo and "INK" to ShowInkInfo, whose body is empty. Anything else matches no branch. The two real loaders assign ItemName, ItemType, BuyPrice, SellPrice, CurrentOwn, MaxOwn, Icon and Description. Each clears dropFroms before walking the drop sources, and clears getFroms before adding one ItemButton per visited shop location. Nothing else resets state. The backing fields get their initial values (empty strings, zero prices, "null" counts) only once, when the dialog object is created.

That is the weakness. UIMan dialogs are normally kept and shown again, not rebuilt, so this instance probably lives across several OnShow calls. The caller passes only an id, so the same instance is asked to show one entry after another. When the new id takes a real loader, every field is overwritten and the lists are cleared, so the old values do not show. When the new id is an ink id, or matches nothing, no field is touched and both lists keep their old entries. The comment on the count fields says they show "null" until a loader runs. That holds only for the first show. After that they show the previous entry's counts.

Here is an example. First show an item whose user record has Amount 3 and whose master MaxOwn is 99, with one visited shop among its drop locations. The dialog shows "Current Own: 3", "Max Own: 99" and one getFroms entry. Then show an id containing "INK". Today ShowInkInfo runs and does nothing, so the dialog still shows that item's name, prices, "Current Own: 3", "Max Own: 99" and the shop entry, under an id that has nothing to do with them. An id such as "WEAPON_01", which contains none of the three markers, gives the same result.

I want the reset to happen once, in one place, before any loader runs. A new private ResetInfo sets ItemName, ItemType, Icon and Description to string.Empty, BuyPrice and SellPrice to 0, and CurrentOwn and MaxOwn back to "null", then clears both observable lists. These are exactly the values the fields start with, so the first show looks the same as today and later shows start from the same baseline. OnShow calls ResetInfo after reading itemID and before the substring checks.

The "null" literal is now needed in three places: two initialisers and the reset. I am moving it into a private const, strNoCount, so the initial text and the reset text cannot drift apart. It sits just above the count fields it initialises and follows the naming of the str-prefixed label strings. The displayed text stays "null", so nothing the view renders changes for the first show or for an unmatched id.

With the lists cleared centrally, the dropFroms.Clear() and getFroms.Clear() calls at the top of each loader's list section become redundant. I am taking them out of both ShowItemInfo and ShowMaterialInfo, along with the item loader's comment about clearing entries from a previous show, which now describes ResetInfo's job. I considered keeping them as belt and braces. But then a future ink loader would have to copy the same two calls, and forgetting them would reintroduce this exact bug. Centralising makes the loaders responsible only for filling in. The loaders are private and called only from OnShow, so no other path depends on them clearing the lists.

A blank dialog is better than a stale one, but the view still cannot tell "this entry really has no name" from "nothing was loaded". I am adding a bool UIManProperty, HasInfo, built like the other properties: a private backing field plus a setter that raises OnPropertyChanged. ResetInfo sets it to false. OnShow sets it to true right after ShowItemInfo or ShowMaterialInfo returns, not inside the loaders. That keeps the rule in one place, and an exception thrown partway through a loader leaves the flag false. The ink branch does not set it, because ShowInkInfo fills in nothing today. Once that loader is written, the ink branch can set the flag the same way. This is a new binding the view can use later. Existing bindings are unaffected because every existing property keeps its name and type.

I thought about setting HasInfo at the top of each loader, right after the master data is fetched. That would flip the flag before the fields are filled, and it would copy the rule into each loader. The OnShow branches are the natural place, since that is where the dispatch already decides which kind of entry this is. I also thought about dropping the "null" text and showing an empty string for unmatched ids. That would change what users see in the no-branch case, and the task does not ask for it.

The second reuse problem concerns the back handler. OnShow does GM.UI.OnBack += OnBack every time, and only OnBack itself unsubscribes. If the dialog is ever hidden by a path other than OnBack, for example another screen closing it, the handler stays attached. The next show adds a second copy, and one back press then calls HideMe twice. Unsubscribing first and then subscribing again guarantees exactly one registration per show. Removing a handler that is not attached is a no-op for C# delegates and events, so the first show is unaffected. I am leaving OnBack's own unsubscription as it is, because it still correctly detaches when back is used.

I am deliberately not moving the unsubscription into OnHide. Whether HideMe always routes through OnHide is a UIMan detail I would still have to check. The paired remove-then-add in OnShow is correct either way.

The header comment says OnShow picks a loader by substring and that each loader rebuilds getFroms. I am adjusting it to say that OnShow first resets every shown value and both lists, then dispatches, and reports through HasInfo whether a loader filled the dialog. The comment above the dispatch said an unmatched id "loads nothing". It now says that such an id keeps the blank state with HasInfo false, and that ink ids currently stay blank too. The comment on the count fields is reworded so that "shows null until a loader runs" holds for every show, not just the first.

Some edge cases. The ItemButton entries in getFroms all have Id 0, so the view can only tell them apart by text. Clearing in ResetInfo makes sure no entries from an earlier entry remain. An id containing both "ITEM" and "MAT" still goes to the item loader, because the order of the checks is unchanged. The dropFroms loop still only looks up killed enemies and adds nothing, so dropFroms is always empty after a show, as it effectively is today. ResetInfo raises OnPropertyChanged for every property even when a loader immediately overwrites it. These are cheap in-frame updates, and they make the blank state consistent.

A test should show an item id, then an "INK" id on the same instance. It should assert that ItemName is empty, that CurrentOwn and MaxOwn are "null", that BuyPrice and SellPrice are 0, that getFroms.Count is 0 and that HasInfo is false. It should also show a material id after an item id and check that HasInfo is true and that the lists hold only the material's visited shops. Finally, it should hide the dialog without going through OnBack, show it again, fire GM.UI.OnBack once, and check that HideMe ran a single time.

@@ -1,6 +1,8 @@
 /*
  * Detail dialog for one owned item or material, chosen by the id passed as the first OnShow
- * argument. OnShow picks a loader by a substring of that id. Each loader copies the name, type,
+ * argument. OnShow first resets every shown value and both lists, then picks a loader by a
+ * substring of that id and reports through HasInfo whether one filled the dialog. Each loader
+ * copies the name, type,
  * prices, owned and maximum counts, icon and message-looked-up description into properties that
  * raise OnPropertyChanged. It also rebuilds getFroms with the shops at drop locations the player
  * has visited, as reported by HistoryService.WasVisited. Back handling follows the other history
@@ -30,12 +32,19 @@
     private int _buyPrice;
     private int _sellPrice;
     /// <summary>
-    /// Shows "null" until a loader runs, e.g. for an id that matches no branch.
-    /// </summary>
-    private string _currentOwn = "null";
-    private string _maxOwn = "null";
+    /// Text of the count lines before a loader runs. Every show resets them to it, so an id that
+    /// matches no branch shows "null" instead of the counts of an earlier entry.
+    /// </summary>
+    private const string strNoCount = "null";
+
+    private string _currentOwn = strNoCount;
+    private string _maxOwn = strNoCount;
     private string _icon = string.Empty;
     private string _description = string.Empty;
+    /// <summary>
+    /// Whether a loader filled in the dialog for the current id.
+    /// </summary>
+    private bool _hasInfo;
 
     public override void OnShow(params object[] args)
     {
@@ -43,16 +52,26 @@
         // ToString accepts any argument type, unlike the string cast in the enemy detail dialog.
         itemID = args[0].ToString();
 
+        // The dialog instance is reused between shows, so everything an earlier entry filled in is
+        // cleared before the loader for this id runs.
+        ResetInfo();
+
         // The checks run in this order and stop at the first hit, so an id containing both "ITEM"
-        // and "MAT" is shown as an item; an id containing none of the three loads nothing.
+        // and "MAT" is shown as an item; an id containing none of the three keeps the blank state
+        // from ResetInfo with HasInfo false. Ink ids also stay blank while ShowInkInfo loads nothing.
         if (itemID.Contains("ITEM")) {
             ShowItemInfo();
+            HasInfo = true;
         } else if (itemID.Contains("MAT")) {
             ShowMaterialInfo();
+            HasInfo = true;
         } else if (itemID.Contains("INK")) {
             ShowInkInfo();
         }
 
+        // Dropped first so that a show following a hide that did not go through OnBack does not
+        // leave two handlers, which would hide the dialog twice on one back press.
+        GM.UI.OnBack -= OnBack;
         GM.UI.OnBack += OnBack;
         List<FooterButtons> lstButtons = new List<FooterButtons>();
         lstButtons.Add(FooterButtons.CIRCLE);
@@ -104,8 +123,7 @@
         // data.Description holds a message id, which MessageService turns into the shown text.
         Description = GM.Service<MessageService>().GetCommonMessageValueById(data.Description);
 
-        // Cleared so that entries from a previous show do not remain.
-        dropFroms.Clear();
+        // Both lists start empty here because OnShow runs ResetInfo before any loader.
         var source = GM.Service<HistoryService>().GetDropSource(data.DropSource);
         for (int i = 0; i < source.Sources.Count; i++) {
             UserEnemy enemy = GM.Service<FieldService>().GetUserEnemy(source.Sources[i]);
@@ -114,7 +132,6 @@
             }
         }
 
-        getFroms.Clear();
         var location = GM.Service<HistoryService>().GetDropLocation(data.DropLocation);
         // Only locations present in the visited records contribute, e.g. locations [S1, S2] with
         // only S2 visited add one entry holding S2's shop description.
@@ -151,7 +168,6 @@
         Icon = data.Icon;
         Description = GM.Service<MessageService>().GetCommonMessageValueById(data.Description);
 
-        dropFroms.Clear();
         var source = GM.Service<HistoryService>().GetDropSource(data.DropSource);
         for (int i = 0; i < source.Sources.Count; i++) {
             UserEnemy enemy = GM.Service<FieldService>().GetUserEnemy(source.Sources[i]);
@@ -160,7 +176,6 @@
             }
         }
 
-        getFroms.Clear();
         var location = GM.Service<HistoryService>().GetDropLocation(data.DropLocation);
         for (int i = 0; i < location.Locations.Count; i++) {
             if (GM.Service<HistoryService>().WasVisited(location.Locations[i])) {
@@ -174,6 +189,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts every shown value back to its initial state and empties both lists, so a loader only
+    /// has to fill in what it knows and an id without a loader shows a blank dialog.
+    /// </summary>
+    private void ResetInfo()
+    {
+        HasInfo = false;
+
+        ItemName = string.Empty;
+        ItemType = string.Empty;
+        BuyPrice = 0;
+        SellPrice = 0;
+        CurrentOwn = strNoCount;
+        MaxOwn = strNoCount;
+        Icon = string.Empty;
+        Description = string.Empty;
+
+        dropFroms.Clear();
+        getFroms.Clear();
+    }
+
     private void ShowInkInfo()
     {
         
@@ -266,4 +302,19 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// False when the shown id matched no loader or its loader fills in nothing, so the view can
+    /// show an empty state instead of the blank fields.
+    /// </summary>
+    [UIManProperty]
+    public bool HasInfo
+    {
+        get { return _hasInfo; }
+        set
+        {
+            _hasInfo = value;
+            OnPropertyChanged();
+        }
+    }
 }
